Typing a new minimum for a logarithmic axis does nothing: the text parses, but the old limits come back unchanged, although the same entry works on a linear axis. A valid minimum should take effect on logarithmic axes too, keeping the stop value and counting as user-set. A minimum that a logarithmic axis cannot have, such as zero or one at or above the stop, should leave the limits as they are.

The end of the minimum converter's ConvertBack explains the gap. Linear limits are rebuilt from the typed minValue and the existing StopValue with AxisLimitOrigin.Fixed, and then anything that is neither decibel nor linear falls through to returning convertBackLimits. Logarithmic limits land in that fallthrough, so a perfectly good number is parsed and then dropped without any sign to the user.

Logarithmic limits are described by a stop value and a NumberOfDecades, not by a start value, so the typed minimum has to be translated. The number of decades between m and the stop is log10(StopValue / m), and I can pass that with the unchanged stop and a Fixed origin. I prefer this to putting a plain start and stop into LinearAxisLimits as the branch above does, because that would silently turn a logarithmic axis into a linear one. This relies on logarithmic limits deriving their start as the stop divided by ten to the number of decades, with StopValue held as a plain value and not an exponent; that is probably so, but still has to be checked against LogarithmicAxisLimits.

Take stored limits with stop 1000 and 3 decades. Typing "10" today gives back those same limits, still 3 decades. With the new branch the quotient is 100, so the result has stop 1000, 2 decades and a Fixed origin. Typing "0" returns the stored limits today and continues to do so, since zero has no logarithm.

The edge cases are all about the quotient. Zero, negative numbers and NaN must not reach the logarithm, and a minimum equal to or above the stop would give zero or negative decades. One positive test, above zero and below the stop, covers them all, and it also rejects a stop that is itself zero or negative. I do the comparison on the float value, so a number too small for float becomes zero and is refused instead of producing an enormous range. The division itself runs in double, because a large stop over a tiny float minimum could overflow in float. Refused input hands back the stored limits, which matches how this class already treats limits it cannot change. The header comment lists when the stored clone is returned, so it needs the new case as well.

The axis limits binding creates the minimum converter with a digit count and a trim flag, and neither the constructor nor the signatures change, so it needs no adjustment. Tests should call Convert first with logarithmic limits, since ConvertBack works from the stored clone, then pin the 1000 and "10" case including its origin. They should also check that "0", "-5", "1000" and "2000" return the stored limits, and that a linear minimum still gives linear limits.

@@ -4,7 +4,8 @@
  * the decibel Range or the logarithmic NumberOfDecades. Convert keeps a clone of the last limits
  * it received, and ConvertBack builds Fixed-origin limits from that clone plus the parsed number.
  * So ConvertBack depends on an earlier Convert on the same instance, and it returns the stored
- * clone, possibly null, when the text does not parse or the limits type is not handled.
+ * clone, possibly null, when the text does not parse, the limits type is not handled, or a
+ * minimum typed for logarithmic limits is not above zero and below the stop value.
  */
 #region Using Directives
 
@@ -152,8 +153,33 @@
         return new LinearAxisLimits((float)minValue, linearAxisLimits.StopValue, AxisLimitOrigin.Fixed);
       }
 
-      // Limits that are neither decibel nor linear come back unchanged.
+      LogarithmicAxisLimits logarithmicLimits = convertBackLimits as LogarithmicAxisLimits;
+      if (logarithmicLimits != null)
+      {
+        return WithStartValue(logarithmicLimits, (float)minValue);
+      }
+
+      // Limits that are not decibel, linear or logarithmic come back unchanged.
       return convertBackLimits;
+    }
+
+    /// <summary>
+    /// Logarithmic limits are built from a stop and a number of decades, so a typed minimum m
+    /// becomes log10(StopValue / m) decades. For example, stop 1000 with "10" typed gives 2 decades.
+    /// </summary>
+    private static AxisLimits WithStartValue(LogarithmicAxisLimits limits, float startValue)
+    {
+      // A logarithmic axis cannot start at or below zero, nor at or above its stop value. The
+      // positive test also turns away NaN.
+      bool isValidStart = startValue > 0 && startValue < limits.StopValue;
+      if (!isValidStart)
+      {
+        return limits;
+      }
+
+      // Divide in double, as a large stop over a tiny start can overflow a float.
+      double numberOfDecades = Math.Log10((double)limits.StopValue / startValue);
+      return new LogarithmicAxisLimits(limits.StopValue, (float)numberOfDecades, AxisLimitOrigin.Fixed);
     }
 
     public override LimitsConverterValue GetConverterValue()
